A singleton whose prefab is not named after its type, or sits in a Resources subfolder, cannot be reached through `Instance`. The lookup uses only the type name, so it quietly ends with an empty object and a bare component. `InstanceUsingGO` accepts a name, but every caller must repeat it and the first access decides the result.

Let a type state its object name and Resources path once, through a `SingletonObject` attribute with optional `ObjectName` and `ResourcePath`, and have `Instance` honour them. A stated path with no prefab must fail loudly. Types without the attribute behave as today.

When `Instance` finds no existing component, it takes `mytype.ToString()` and hands that string to `LoadGameObject`. There the namespace is stripped, and the remaining name serves every purpose: it is what `GameObject.Find` searches for and what `Resources.Load` receives as its path. The type name is therefore the only thing that decides where a singleton comes from on this route.

That works as long as the prefab has exactly the type's name and lies at the top of a Resources folder. A project that keeps its managers in a subfolder, or calls a prefab something friendlier than the class, falls outside it. Nothing tells the developer so. The header comment describes the last step as creating an empty object and making sure it carries `T`, so a missed prefab ends as a component with default field values.

`InstanceUsingGO` looks like the way out, since its caller supplies the string. But the name then belongs to the call site and not to the type. The header says the instance is cached in a static field, so whichever access comes first settles the matter. If one script touches `Instance` before another passes the right name, the bare object is probably what both of them get for as long as it lives. Every caller would have to know the path and use the same entry point.

So the knowledge belongs on the type. I want an attribute, `SingletonObjectAttribute`, with two optional string properties. `ObjectName` says what the GameObject is called, and `ResourcePath` says where the prefab is. They are separate because they answer different questions: a scene object has a name, while a prefab has a path that may contain folders. Leaving either one out falls back to today's rule for that part.

I consider a virtual property on the base class instead, but the location is needed before any instance of `T` exists, so there is nothing to ask. A static member in the derived class would have to be found by reflection on an agreed name, and a misspelt one would be ignored in silence. An attribute is checked by the compiler and can be read from `mytype` alone. A static registration call would bring back the ordering problem I am trying to remove.

The reading goes in one helper, `LoadForType`, which `Instance` calls in place of building the name itself. It starts from the stripped type name, replaces it if `ObjectName` is set, and then decides on the path. Empty strings count as not set, so a half-filled attribute cannot turn into a search for an empty name. The attribute is not inherited, because the lookup is about `T` itself, and a subclass quietly picking up its parent's prefab would be a surprise.

For this, `LoadGameObject` has to accept the object name and the path separately, and the namespace stripping has to move out to its callers. A declared name must be used verbatim: if someone declares `Audio.Main`, cutting it down to `Main` would look for the wrong object. `InstanceUsingGO` still strips the string it is given and passes the result as both name and path, so its lookups use the same strings as before. I also let its argument take priority over a declaration, since a caller who spells out a name has asked for that one.

Take a type `Game.AudioManager` whose prefab is at `Managers/Audio`. Under the present lines `thename` is `Game.AudioManager`, the stripped name is `AudioManager`, and `Resources.Load` is asked for `AudioManager`. With no prefab there and no matching object in the scene, the result is a new object with a bare component. With `ResourcePath = "Managers/Audio"` declared, the object name is still `AudioManager`, but the load asks for `Managers/Audio` and the prefab is instantiated with its configured values.

That example raises a naming detail. `Instantiate` names the copy after the prefab, so it would be `Audio(Clone)`, while the clone search looks for the object name plus the suffix. When path and name differ, I rename the copy to `AudioManager(Clone)` so that search can still match it. When they are equal I leave the name alone, which matters for `InstanceUsingGO("Managers/Audio")`: there both strings are the same, and the copy stays `Audio(Clone)` as it is now.

The other question is what a declared path without a prefab should do. Falling through to an empty object would recreate the silent failure in the one case where the developer's intention is explicit. So a missing prefab at a declared `ResourcePath` logs an error and throws, naming the path and the type, in the same manner as the duplicate check does. For `ResourcePath = "Managers/Audoi"`, a typo, the developer sees that exact string in the message.

The failure applies only to a path that is actually declared. A type with no attribute, or with only `ObjectName`, passes `false` for the requirement and may still end with an empty object, because plenty of singletons probably rely on having no prefab at all. The exception leaves the method before `_instance` is assigned there, so a later access tries again and does not return a half-built instance.

The order of the search stays: a scene object with the right name is considered before any prefab. The path is therefore checked only when the load is really needed, and a declared prefab never displaces an object that a scene already provides. I think that is right, since a scene override of a default prefab is a normal thing to want. It does mean a bad path can go unnoticed in a scene that has its own object, and the attribute's documentation should make the order plain.

One limit is worth keeping in mind. The copy's `Awake` runs inside `Instantiate`, before the rename, so code that reads its own object name there sees the prefab's name. That is harmless for the lookup itself, and I see no simple way around it that would not disturb the prefab asset.

Tests should pin down the undeclared case first: the stripped type name is still used for both object and prefab, and an empty object is still created when neither exists. Then they should cover a declared path in a subfolder with the resulting clone name, a declared name containing a dot, a declared name on its own with no prefab, and the exception for a missing declared prefab. A last case should call `InstanceUsingGO` on a type that has the attribute and check that the passed name is the one used.

@@ -4,12 +4,39 @@
  * GameObject by the namespace-stripped type name, then its "(Clone)" variant, then a Resources
  * prefab of that name, and finally creates an empty object. It ensures that object carries T. The
  * cache is a static field, and each closed generic type has its own.
+ *
+ * A SingletonObject attribute on T replaces the object name and the prefab path that Instance
+ * uses. A prefab path declared there must exist: no empty object is created in its place.
  */
 using System;
 using UnityEngine;
 
 namespace UtilityBox
 {
+	/// <summary>
+	/// Declares on a singleton type which GameObject and which Resources prefab its Instance uses.
+	/// Both properties are optional. A scene object with the right name is used before the prefab.
+	/// Usage:
+	/// [SingletonObject(ObjectName = "Audio", ResourcePath = "Managers/Audio")]
+	/// public class AudioManager : Singleton&lt;AudioManager&gt; { }
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+	public sealed class SingletonObjectAttribute : Attribute
+	{
+		/// <summary>
+		/// Name of the GameObject, used exactly as written. When it is not set, the type name
+		/// without its namespace is used.
+		/// </summary>
+		public string ObjectName { get; set; }
+
+		/// <summary>
+		/// Path of the prefab relative to a Resources folder, without extension. When it is set, the
+		/// prefab has to exist if it is needed. When it is not set, the object name is tried as the
+		/// path and a missing prefab is allowed.
+		/// </summary>
+		public string ResourcePath { get; set; }
+	}
+
 	/// <summary>
 	/// Singleton base has as aim to actually load another GameObject that has the desired Singleton class script attached onto it. It is not meant to be handled as "derivable base class" that will operate an inherit object of itself.
 	/// Usage:
@@ -57,8 +84,7 @@
 					
 					if (_instance == null) 
 					{
-						string thename = mytype.ToString();
-						LoadGameObject(thename);
+						LoadForType(mytype);
 					}
 					else
 					{
@@ -83,7 +109,10 @@
 				
 				if (_instance == null) 
 				{
-					LoadGameObject(goName);
+					// The name passed in wins over one declared with SingletonObject, and it serves
+					// as both object name and prefab path.
+					string objectName = GetObjectNameStripNamespace(goName);
+					LoadGameObject(objectName, objectName, false);
 				}
 				else
 				{
@@ -91,6 +120,31 @@
 				}
 			}
 			return _instance;
+		}
+
+		/// <summary>
+		/// Loads the game object under the names declared with SingletonObject, or under the type
+		/// name where nothing is declared.
+		/// </summary>
+		/// <param name="mytype">Singleton type.</param>
+		static void LoadForType(Type mytype)
+		{
+			string objectName = GetObjectNameStripNamespace(mytype.ToString());
+			string resourcePath = null;
+
+			var declared = (SingletonObjectAttribute)Attribute.GetCustomAttribute(mytype, typeof(SingletonObjectAttribute), false);
+			if (declared != null)
+			{
+				if (!string.IsNullOrEmpty(declared.ObjectName))
+				{
+					objectName = declared.ObjectName;
+				}
+				resourcePath = declared.ResourcePath;
+			}
+
+			// Only a path that was really declared makes the prefab mandatory.
+			bool prefabRequired = !string.IsNullOrEmpty(resourcePath);
+			LoadGameObject(objectName, prefabRequired ? resourcePath : objectName, prefabRequired);
 		}
 
 		static void CleanUp(Type mytype)
@@ -109,10 +163,12 @@
 		/// <summary>
 		/// Loads the game object.
 		/// </summary>
-		/// <param name="goName">Go name.</param>
-		static void LoadGameObject(string goName)
-		{
-			goName = GetObjectNameStripNamespace(goName);
+		/// <param name="goName">Name of the object to find or create.</param>
+		/// <param name="resourcePath">Resources path of the prefab.</param>
+		/// <param name="prefabRequired">Throw when the prefab is needed but missing.</param>
+		static void LoadGameObject(string goName, string resourcePath, bool prefabRequired)
+		{
+			// goName is used as it stands. Callers strip a namespace where there can be one.
 			
 			// Search the object first
 			GameObject go = GameObject.Find(goName);
@@ -126,12 +182,25 @@
 			if (go == null)
 			{
 				// Finally try another method to load the object.
-				var prefab = Resources.Load(goName, typeof(GameObject));
+				var prefab = Resources.Load(resourcePath, typeof(GameObject));
+				if (prefab == null && prefabRequired)
+				{
+					Debug.LogError("Singleton: no prefab at Resources path " + resourcePath + " for " + typeof(T).Name);
+
+					throw new Exception("Missing prefab (" + resourcePath + ") for singleton of type: " + typeof(T).Name);
+				}
+
 				if (prefab != null)
 				{
-					// Instantiate names the copy with a "(Clone)" suffix, which the second Find
-					// above matches on later lookups.
+					// Instantiate names the copy after the prefab with a "(Clone)" suffix.
 					go = (GameObject)Instantiate(prefab);
+
+					if (resourcePath != goName)
+					{
+						// The prefab can be named differently from the object, so give the copy the
+						// name that the second Find above matches on later lookups.
+						go.name = goName + "(Clone)";
+					}
 				}
 				
 				if (go == null)
